When a flash goes wrong, this wrapper says nothing. The transport and thermal success checks return a bare false, with no hint of the package, flash type or phase count involved. The inputs given to the flash are never recorded. A failed native copy, or a native block left allocated on the non-disposing path, goes unreported.

Please make these events diagnosable through standard .NET tracing, switched on under the class's full name. Tracing must be silent by default, and return values and the existing allocate and free behaviour must stay as they are.

The two success checks are where a failed flash first becomes visible to managed code, and each one simply forwards a native boolean. Whoever receives false learns that something did not succeed, but not which block was asked or what kind of flash it held. The block itself knows more than that, and by the time somebody investigates it has probably been disposed. The right moment to describe it is when the check answers false.

The inputs have the same gap. SetFlashParameters hands pressure, tempEntrEnth, the flash package and the flash type straight to native code and keeps no record of them. A warning that the transport calculations did not succeed is far more useful next to the numbers that went in. Both messages therefore carry the address of the native block, so a reader can pair them by address and order.

Three quieter events concern the block's lifetime. In CopyNative, if the allocation yields null, the code skips construction, marks the work as constructed and returns null. The wrapper then looks healthy until something dereferences it. If construction throws, the finally block frees the memory but nothing says which source block was being copied. In Dispose, a call with false does nothing at all, so a block that is still owned stays allocated silently.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings levels, event ids and listeners without a new dependency. A source built with only a name starts with its switch off, so nobody who has not asked for tracing gets output. Naming it after the full type name gives a predictable handle for configuration. Plain Trace.WriteLine would be shorter, but it would reach every default listener at once and could not be silenced for this class alone.

The levels follow the consequences. Missing memory and failed construction are errors. An unsuccessful calculation and a block left allocated are warnings. The parameters of a flash are verbose, since that call can be frequent and is not a problem in itself. Each kind of event has its own id, so a listener can filter on the number instead of matching message text.

I considered tracing every successful creation and release as well, so that leaks could be found by matching pairs. I leave that out. It would be noisy, and a throwing listener placed between construction and the return would lose a freshly built block. The warning on the non-disposing path covers the one case where this class knowingly leaves memory behind. Freeing the block there instead would be a behaviour change, not a diagnostic one.

Order matters around the failures. In the finally block the memory is deleted first and the event is written afterwards, so a misbehaving listener cannot prevent the free. Such a listener could still replace the construction exception with its own, but only once someone has enabled tracing. In the null case there is nothing to lose, because no memory was obtained. In SetFlashParameters I trace before the native call, so the inputs are on record even if that call never returns normally.

Some limits are worth stating. An access violation inside native construction may end the process without running the finally block, so the construction event covers ordinary exceptions and not every crash. The allocation sits outside the try, so an exception from the allocator itself still propagates untraced. TraceEvent calls are also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, as does how its target framework reads trace configuration.

Take a block whose transport check is false, with two phases and five components. Today TransportCalculationsSucceeded returns false and leaves no trace. Afterwards it still returns false, and with warnings enabled it also writes one event giving the address, the word transport, the package, the type, the viscosity correlation, 2 phase(s) and 5 component(s). If the check is true, it returns true and writes nothing, whatever the level.

For the inputs, take SetFlashParameters with pressure 250.0 and tempEntrEnth 60.0. Today those values go only to native code. With verbose tracing the event reads pressure 250 and tempEntrEnth 60, followed by the flash package by name and number and then the flash type. I format the doubles with the round-trip specifier, because a flash near a phase boundary can hinge on the last digits. The native call receives exactly the same four arguments as before.

Cost and compatibility stay modest. The description of an unsuccessful calculation reads several values from the block, so it sits behind a check of the switch and costs nothing more when warnings are off. The parameter event is guarded the same way at its own level. No public member changes, which matters because another wrapper's FlashResults has a constructor that takes this type. The summary on Dispose(bool) does need to mention the warning, since it describes exactly that path.

A test should attach a listener to a source configured under the class's full name and pin a few things. A false check gives exactly one warning with the matching id, and a true one gives none. Setting parameters appears at verbose level and not at warning level. A derived class calling Dispose(false) on a live instance gets the warning, while calling it after an ordinary Dispose does not, because the field is null by then. With no configuration at all, the return values are the same and nothing is written.

@@ -8,11 +8,23 @@
 namespace Velroren.Production.PVTToolboxWrapper
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using PVTTOOLBOXCOMMON = global::Velroren.PVTToolbox.Common;
 
     public unsafe partial class FlashResults : IDisposable
     {
+        private const int NoNativeMemoryEventId = 1;
+        private const int ConstructionFailedEventId = 2;
+        private const int BlockLeftAllocatedEventId = 3;
+        private const int TransportNotSucceededEventId = 4;
+        private const int ThermalNotSucceededEventId = 5;
+        private const int FlashParametersEventId = 6;
+
+        // Named after the full type name and off until a trace configuration enables it. Messages
+        // give the address of the native block so that events about the same block can be matched.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(FlashResults).FullName);
+
         private PVTTOOLBOXCOMMON::FlashResults* m_pvtToolboxFlashResults;
 
         public FlashResults(PVTTOOLBOXCOMMON::FlashResults* ptrPVTToolboxFlashResults)
@@ -37,13 +49,23 @@
             {
                 PVTTOOLBOXCOMMON::FlashResults* copy = memory != null ? Module1.ConstructFlashResults(memory, source) : null;
                 constructed = true;
+                if (memory == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, NoNativeMemoryEventId,
+                        "No memory for a 3280-byte flash-results block; the copy of the block at 0x{0:X} holds no native results.",
+                        (ulong)source);
+                }
                 return copy;
             }
             finally
             {
                 if (!constructed)
                 {
+                    // Free first, so that a failing trace listener cannot keep the memory allocated.
                     Module1.delete(memory, 3280ul);
+                    s_trace.TraceEvent(TraceEventType.Error, ConstructionFailedEventId,
+                        "Copying the flash-results block at 0x{0:X} failed; the memory for the copy was freed.",
+                        (ulong)source);
                 }
             }
         }
@@ -62,13 +84,20 @@
         }
 
         /// <summary>
-        /// Only the disposing path frees the native block; a call with false leaves it allocated.
+        /// Only the disposing path frees the native block; a call with false leaves it allocated
+        /// and traces a warning if there is still a block to free.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 ReleaseNative();
+            }
+            else if (m_pvtToolboxFlashResults != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, BlockLeftAllocatedEventId,
+                    "The 3280-byte flash-results block at 0x{0:X} was left allocated by a non-disposing call.",
+                    (ulong)m_pvtToolboxFlashResults);
             }
         }
 
@@ -153,20 +182,51 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TransportCalculationsSucceeded()
         {
-            return m_pvtToolboxFlashResults->TransportCalculationsSucceeded();
+            bool succeeded = m_pvtToolboxFlashResults->TransportCalculationsSucceeded();
+            if (!succeeded)
+            {
+                TraceCalculationNotSucceeded(TransportNotSucceededEventId, "transport");
+            }
+            return succeeded;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ThermalCalculationsSucceeded()
         {
-            return m_pvtToolboxFlashResults->ThermalCalculationsSucceeded();
+            bool succeeded = m_pvtToolboxFlashResults->ThermalCalculationsSucceeded();
+            if (!succeeded)
+            {
+                TraceCalculationNotSucceeded(ThermalNotSucceededEventId, "thermal");
+            }
+            return succeeded;
         }
 
         public void SetFlashParameters(double pressure, double tempEntrEnth, PVTTOOLBOXCOMMON::pvtEnumFlash flashUsed, PVTTOOLBOXCOMMON::pvtEnumFlashType flashType)
         {
+            // Traced before the native call so that the inputs are on record even if it fails.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, FlashParametersEventId,
+                    "Flash results at 0x{0:X}: setting pressure {1:R}, tempEntrEnth {2:R}, package {3} ({4}), type {5}.",
+                    (ulong)m_pvtToolboxFlashResults, pressure, tempEntrEnth,
+                    (pvtEnumFlash) flashUsed, (int)flashUsed, (pvtEnumFlashType) flashType);
+            }
+
             // flashUsed is cast to int for the native call, while flashType is passed through
             // unchanged as the native enum type.
             m_pvtToolboxFlashResults->SetFlashParameters(pressure, tempEntrEnth, (int)flashUsed, flashType);
         }
+
+        private void TraceCalculationNotSucceeded(int eventId, string calculation)
+        {
+            // The block is only read for the message when warnings are switched on.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, eventId,
+                    "Flash results at 0x{0:X} do not report successful {1} calculations: package {2}, type {3}, viscosity correlation {4}, {5} phase(s), {6} component(s).",
+                    (ulong)m_pvtToolboxFlashResults, calculation, FlashPackageUsed, FlashType,
+                    ViscosityCorrelation, NumberOfPhases, NumberOfComponents);
+            }
+        }
     }
 }
